A client object can be connected exactly once. After `startClient` has built the proxy, calling it again does nothing and returns false. The only place the channel is unregistered is the finalizer. A program that loses its server, or wants to drop the connection on purpose, has no way to release the channel and proxy. It also has no way to connect again with the same object.

The client should offer a public way to disconnect that frees the channel and proxy at a time the caller chooses. It should also offer a one-step reconnect that always builds a fresh proxy. Existing callers must behave exactly as they do today.

Today the client's lifecycle runs one way only. `startClient` checks whether `m_cFileInfo` is null. If it is, it creates an `IpcClientChannel`, registers it through the base helper `registChannel`, and asks `Activator.GetObject` for a proxy to `ProcessUri`. If a proxy already exists, the method skips all of that and returns false. The comment above that check already warns that this false does not mean the connection failed. The only code that ever calls `unregistChannel`, or clears `m_clientChannel` and `m_cFileInfo` once a proxy exists, is the finalizer. So the channel stays registered until the garbage collector gets round to the object, and nothing can be done about it before then.

That is the gap. Take a caller that finds its server has restarted and wants a new proxy, or one that simply wants to stop talking to the server. It has two choices: keep the old object with its stale proxy, or create a second `clsRemoteClient`. The second choice leaves the first channel registered until some unknown later moment. Nothing in the class lets the caller say "I am done with this connection now".

I want two public operations. `stopClient` releases what `startClient` built. `restartClient` discards any existing proxy and builds a new one. I keep the lower-case verb naming that `startClient` and `checkClientChannel` already use, so the new members sit naturally beside them.

The finalizer already contains exactly the teardown I need: unregister the channel if there is one, then null both fields. Rather than keep that logic twice, I move it into `stopClient` and make the finalizer call it. That way there is a single place that knows how to tear a connection down. An explicit stop followed later by finalization is also safe. The first call nulls both fields, so the second finds `m_clientChannel` null and does not call `unregistChannel` again on a channel that is already gone.

`stopClient` returns a bool, in line with `startClient` and `checkClientChannel`, which both report their outcome that way. The result is true when there was something to release, meaning either a channel or a proxy existed. It is false when the object was never started, or was already stopped. A caller can ignore the result. It tells the caller whether the call did anything, and calling stop twice is harmless.

I considered just changing `startClient` so that a second call rebuilds the proxy. That would break callers who rely on the current behaviour: a second `startClient` on a live client leaves the proxy alone and returns false. The existing comment documents exactly that, so the behaviour is deliberate. A separate `restartClient` keeps that contract. It first calls `stopClient`, then returns whatever `startClient` returns. Because the stop has just nulled `m_cFileInfo`, the "already exists" branch can no longer make the restart return false. A false from `restartClient` therefore means only that channel registration failed, which is a more useful signal than the ambiguous false from a repeated start.

Here is a concrete run. Construct a client with "TraceTest" and "FileInfo".

Under the current code:
- `checkClientChannel` is false.
- `startClient` returns true, and `checkClientChannel` turns true.
- A second `startClient` returns false and keeps the same proxy to "ipc://TraceTest/FileInfo".
- From then on the object is stuck in that state.

With the new methods:
- `stopClient` on that started client returns true, and `checkClientChannel` is false again.
- A following `startClient` returns true with a fresh channel and proxy.
- `restartClient` on a started client returns true (assuming registration succeeds) and leaves a new proxy in place.
- `stopClient` on a never-started client returns false and touches nothing.

There is one edge case. If `registChannel` fails inside `startClient`, the else branch already nulls both fields. A `stopClient` after that therefore returns false and does not try to unregister a channel that was never registered. `restartClient` in the same situation returns false, which truthfully reports the failed registration.

I leave `ProcessUri`, the constructor and `checkClientChannel`'s logic untouched. `checkClientChannel` still returns true only when both fields are set. That now means "started and not stopped". I add a sentence to its comment so a reader knows a stop turns it false again. The comment in `startClient` is still accurate, but I extend it to point at the way out: stop first or use the restart. Otherwise the reader is left with a warning and no remedy.

Callers keep working exactly as before. Constructing a client and calling `startClient`, then checking the result or reading `ErrMsg`, is unchanged. The sequence of `checkClientChannel` false, `startClient` true, `checkClientChannel` true still holds. A second independent client's `startClient` still goes through the same path. The finalizer still unregisters an outstanding channel; it just does so through `stopClient`.

A test should pin down the full cycle on one object:
- start, check true
- stop returns true, check false
- start returns true again, check true

It should also check that a second `stopClient` returns false. It should check that `restartClient` on a started client returns true with `checkClientChannel` still true. Finally, it should check that `stopClient` on a fresh, never-started client returns false. None of this needs a live server, because `Activator.GetObject` only builds a proxy and makes no call.

@@ -56,12 +56,7 @@
         /// </summary>
         ~clsRemoteClient()
         {
-            if (m_clientChannel != null)
-            {
-                unregistChannel(m_clientChannel);
-            }
-            m_clientChannel = null;
-            m_cFileInfo = null;
+            stopClient();
         }
 
         /// <summary>
@@ -71,7 +66,8 @@
         {
             bool bResult = false;
             // When a proxy already exists, nothing is done and false is returned, so false here
-            // does not mean the connection failed.
+            // does not mean the connection failed. To connect again, call stopClient first or
+            // use restartClient.
             if (m_cFileInfo == null)
             {
                 m_clientChannel = new IpcClientChannel();
@@ -92,13 +88,48 @@
         }
 
         /// <summary>
+        /// クライアント停止
+        /// </summary>
+        /// <returns>停止結果</returns>
+        public bool stopClient()
+        {
+            // Releases the channel and the proxy built by startClient so that they can be built
+            // again. Returns false when nothing was started, so calling it twice is harmless.
+            bool bResult = false;
+            if (m_clientChannel != null)
+            {
+                unregistChannel(m_clientChannel);
+                bResult = true;
+            }
+            if (m_cFileInfo != null)
+            {
+                bResult = true;
+            }
+            m_clientChannel = null;
+            m_cFileInfo = null;
+            return bResult;
+        }
+
+        /// <summary>
+        /// クライアント再接続
+        /// </summary>
+        /// <returns>接続結果</returns>
+        public bool restartClient()
+        {
+            // Unlike startClient, an existing proxy does not make this return false: it is
+            // discarded first and a new one is built, so false only means registration failed.
+            stopClient();
+            return startClient();
+        }
+
+        /// <summary>
         /// サーバー起動確認
         /// </summary>
         /// <returns>確認結果</returns>
         public bool checkClientChannel()
         {
             // True only when both the channel and the proxy exist. Whether the server answers is
-            // not checked.
+            // not checked. After stopClient it is false again until the client is started.
             bool bResult = true;
             if (m_clientChannel == null)
             {
